MonochromeDecoder can only read bilevel data whose rows follow each other bit by bit. Buffers that start every row on a byte boundary, possibly with extra padding bytes, decode wrongly from the second row on whenever a row has unused bits or bytes at its end. Callers should be able to state the distance in bytes between rows when they create the decoder, and then get the right pixels. A distance too small for the width, or a buffer too short for the rows, should be refused at construction, and columns outside the width should be refused on reading. Decoders created as today must behave as before.

MonochromeDecoder finds the first pixel of each requested row with one formula, `rect.Left + y * this.width`. It treats the result as a bit position, takes the remainder by 8 as the bit and the quotient by 8 as the byte. This assumes that the last pixel of one row and the first pixel of the next are neighbouring bits, and the comment above the formula says so: rows are packed with no byte padding.

That assumption is legitimate for some producers, but it is not the usual shape of 1bpp data. Bilevel rows are commonly rounded up to a whole byte, and bitmap memory is often rounded further, to four bytes. The class has no way to accept such a buffer. The caller can pass the image rectangle, but the only thing the constructor keeps from it is `rect.Width`, and nothing tells the decoder where a row really begins.

Take an image 10 pixels wide and 2 rows high, stored with two bytes per row, so four bytes in total. For x 3 and y 1 the present formula gives 3 + 10, which is 13, so the read starts at byte 1, bit 5. In this buffer byte 1 still belongs to row 0, and its bits 2 to 7 are padding. The pixel that was asked for sits in byte 2, bit 3. No exception is raised; the caller simply gets the colour of a padding bit.

Reading the whole of row 1 shows the same drift. Today the position is 10, so the loop starts at byte 1, bit 2, copies six entries from padding, and then copies four entries from byte 2. With a stride of two bytes it should start at byte 2, bit 0, copy eight entries, and then copy two from byte 3. The error also grows with y, because each row adds another six bits of padding that the formula ignores. When the width is a multiple of 8 and there are no extra bytes, both layouts agree, which makes the gap easy to overlook.

I want the caller to state the layout, because the decoder cannot deduce it safely. The buffer length might hint at it, but a buffer can be larger than needed in either layout, and a wrong guess would change results for callers who are right today. So the stride is an explicit fifth constructor argument, `bytesPerRow`, and the four-argument constructor keeps its signature and its meaning.

I considered a simple flag meaning "rows are byte aligned". It would cover rows rounded up to one byte but not rows rounded up to four, and a second option would soon be needed. A stride in bytes covers both: a width of 10 uses 2 for byte alignment and 4 for four-byte alignment. Another route is to ask callers to repack their data before decoding, but that means a bit-shifting copy of the whole image to undo a layout that the decoder can address directly.

Inside the class I keep the new value in a field where 0 means that no stride was given. The four-argument constructor never sets it, so it stays 0 there, and the new constructor rejects 0 and negative values, so the two states cannot be confused. The new constructor chains to the existing one, so the lookup table, buffer and width are set up in a single place, and whatever that constructor rejects is still rejected first.

The address calculation moves into one small method that returns the byte index and hands back the bit within that byte. With a stride it uses `y * bytesPerRow + x / 8` and `x % 8`; without one it uses the present formula unchanged. The copy loop does not need to know which case applies, because it already works from a byte index, a starting bit and a remaining count. Rows always begin at bit 0 of a byte in the new layout, so no further state is needed. The local `rowStride` in `ReadPixels` counts pixels in the output array, so I give the field a different name to keep the two strides apart.

A stride argument can be wrong, and a wrong one would bring back the silent misreads that this change is meant to remove. The constructor therefore compares it with the bytes that a row's pixels occupy. For a width of 10 that is 2, so a stride of 1 raises `ArgumentOutOfRangeException`. I write the messages as plain literals, since I have no resource identifiers for new texts.

The buffer length deserves a check as well, with one allowance. Producers sometimes leave out the padding after the last row, so I require full strides for all rows but the last, and only the used bytes for the last one. With width 10, height 2 and a stride of 4, that is 4 plus 2, so 6 bytes are enough and 5 are refused with an `ArgumentException`. The product is computed as a `long`, so a large height cannot wrap round and slip past the comparison. Only the rectangle's width and height matter here, and row 0 is the start of the buffer, as it is in the present formula.

Columns need a decision too. In the continuous layout, reading past the width runs on into the following row, and I leave that alone, since a present caller could depend on it. In the strided layout the same request would return padding bits as if they were pixels. Because the decoder knows in that mode that those bits are not image data, `ReadPixels` refuses a rectangle whose `Left` is negative or whose `Right` exceeds the width. `GetPixel` goes through `ReadPixels` with a 1x1 rectangle, so it gets the same protection. I do not add a matching check on rows: a row beyond the end of the buffer still fails on the array access.

For existing callers nothing should change. The image encoder calls `decoder.ReadPixels(intersectedRect)`, and that signature stays as it is. Whether that code should start passing a stride depends on how its buffers are filled, which has to be checked separately, so this work only makes the option available. Existing construction calls have four arguments and still bind to the constructor they use now.

Tests should pin the two layouts against each other. A width of 10 with two rows and a stride of 2 should return the pattern put into bytes 2 and 3 for row 1, with the padding bits of byte 1 set to the opposite value so that a drift shows up. The same pixels packed continuously and read through the four-argument constructor should give the same array. A width of 16 with a stride of 2 should match the continuous result on identical bytes, and a rectangle starting at Left 3 should cover the partial first byte.

The refusals need cases of their own: a stride of 0, a stride of 1 for width 10, a buffer of 5 bytes where 6 are required, and exactly 6 bytes being accepted. On the reading side, a rectangle with `Right` equal to 10 must work and one with `Right` equal to 11 must throw in the strided layout. The same rectangle on a continuous decoder should still read on into the next row when the buffer has one, which guards the promise that present behaviour stays put.

@@ -4,8 +4,9 @@
  * hands the body to the handler registered for the record's tag, then checks the stream position
  * against the record's declared size. MonochromeDecoder builds a 256-entry lookup table from a
  * two-colour palette pair once in its constructor, and every later pixel read copies colours out
- * of that table. The other types mostly cast their input to a concrete record type or run one
- * setup call before delegating to the base class.
+ * of that table; its rows are packed bit by bit unless the caller gives a row stride. The other
+ * types mostly cast their input to a concrete record type or run one setup call before delegating
+ * to the base class.
  */
 using System;
 using System.IO;
@@ -162,7 +163,9 @@
 }
 
 /// <summary>
-/// Represents 1bpp, bilevel Tiff decoder.
+/// Represents 1bpp, bilevel Tiff decoder. Two row layouts are supported: continuous, where a row
+/// starts at the bit after the last pixel of the previous row, and strided, where every row starts
+/// on a byte boundary at a fixed distance from the previous one.
 /// </summary>
 internal sealed class MonochromeDecoder
 {
@@ -178,6 +181,12 @@
     private readonly byte[] buffer;
     private readonly int width;
 
+    /// <summary>
+    /// Distance in bytes between the starts of two rows of the buffer, or 0 when the rows are
+    /// packed bit by bit.
+    /// </summary>
+    private readonly int bytesPerRow;
+
     public MonochromeDecoder(byte bitsPerPixel, byte[] buffer, Rectangle rect, IColorPalette palette)
     {
         // An empty buffer is rejected with the same exception as a null one.
@@ -191,6 +200,37 @@
 
         this.buffer = buffer;
         this.width = rect.Width;
+    }
+
+    /// <summary>
+    /// Creates a decoder for a buffer in which every row starts on a byte boundary.
+    /// </summary>
+    /// <param name="bitsPerPixel">Passed on to the continuous constructor</param>
+    /// <param name="buffer">Row data; the padding after the last row may be left out</param>
+    /// <param name="rect">Image bounds, of which only the width and height are used</param>
+    /// <param name="palette">Passed on to the continuous constructor</param>
+    /// <param name="bytesPerRow">Distance in bytes between the starts of two rows, padding
+    /// included</param>
+    public MonochromeDecoder(byte bitsPerPixel, byte[] buffer, Rectangle rect, IColorPalette palette, int bytesPerRow)
+        : this(bitsPerPixel, buffer, rect, palette)
+    {
+        int usedBytes = GetUsedBytesPerRow(rect.Width);
+
+        // 0 is refused even for an empty image, because the field uses it for continuous rows.
+        if (bytesPerRow <= 0 || bytesPerRow < usedBytes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bytesPerRow), bytesPerRow, "Row stride is too small for the image width");
+        }
+
+        // Only the used bytes of the last row are required: width 10, height 2 and a stride of 4
+        // need 4 + 2 = 6 bytes.
+        long requiredBytes = rect.Height > 0 ? (rect.Height - 1L) * bytesPerRow + usedBytes : 0;
+        if (buffer.Length < requiredBytes)
+        {
+            throw new ArgumentException("Buffer is too short for the image rows", nameof(buffer));
+        }
+
+        this.bytesPerRow = bytesPerRow;
     }
 
     public int GetPixel(int x, int y)
@@ -200,8 +240,17 @@
         return this.ReadPixels(new Rectangle(x, y, 1, 1))[0];
     }
 
+    /// <summary>
+    /// Reads the colours of a rectangle, row by row. With a row stride the columns must lie inside
+    /// the image width; continuous rows are not checked and run on into the next row.
+    /// </summary>
     public int[] ReadPixels(Rectangle rect)
     {
+        if (this.bytesPerRow != 0)
+        {
+            this.CheckColumns(rect);
+        }
+
         int rowLength = rect.Right - rect.Left;
         int rowStride = rect.Width;
         int[] pixels = new int[rect.Width * rect.Height];
@@ -210,14 +259,11 @@
         for (int y = rect.Top; y < rect.Bottom; y++)
         {
             int targetIndex = rowStart;
-            // Rows are packed bit by bit with no byte padding: with width 10, Left 3 and y 1 the
-            // position is 13, so reading starts at byte 1, bit 5, taking at most 3 bits from that
-            // byte before going on to whole bytes.
-            int bitPosition = rect.Left + y * this.width;
-            int bitInByte = bitPosition % 8;
+            // The first byte may be entered in the middle: from bit 5 at most 3 bits are taken
+            // before going on to whole bytes.
+            int byteIndex = this.LocatePixel(rect.Left, y, out int bitInByte);
             int remaining = rowLength;
             int count = Math.Min(8 - bitInByte, remaining);
-            int byteIndex = bitPosition / 8;
 
             while (count > 0)
             {
@@ -237,6 +283,45 @@
         return pixels;
     }
 
+    /// <summary>
+    /// Returns the index of the byte that holds a pixel, and the pixel's bit inside that byte.
+    /// </summary>
+    private int LocatePixel(int x, int y, out int bitInByte)
+    {
+        if (this.bytesPerRow != 0)
+        {
+            // Every row starts at bit 0 of its own byte: with a stride of 2, x 3 and y 1 give
+            // byte 2, bit 3.
+            bitInByte = x % 8;
+            return y * this.bytesPerRow + x / 8;
+        }
+
+        // Rows are packed bit by bit with no byte padding: with width 10, x 3 and y 1 the position
+        // is 13, which is byte 1, bit 5.
+        int bitPosition = x + y * this.width;
+        bitInByte = bitPosition % 8;
+        return bitPosition / 8;
+    }
+
+    /// <summary>
+    /// Refuses columns outside the image, which would return padding bits as pixels.
+    /// </summary>
+    private void CheckColumns(Rectangle rect)
+    {
+        if (rect.Left < 0 || rect.Right > this.width)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rect), "Requested columns are outside the image width");
+        }
+    }
+
+    /// <summary>
+    /// Number of bytes that the pixels of one byte-aligned row occupy, without further padding.
+    /// </summary>
+    private static int GetUsedBytesPerRow(int width)
+    {
+        return (int)((width + 7L) / 8);
+    }
+
     private static int[] GetColorFromPalette(byte alpha, IColorPalette palette)
     {
         // The first argument goes into the alpha byte of both colours, and only their RGB parts
